The generic preference accessors repeat the same work in several places. The prefix and the full key are each built by their own hand-written StringBuilder join. The empty-name check and its error message are copied into three methods. Every typed branch of the getter and setter repeats a long Convert.ChangeType-and-cast expression, and each getter branch has its own return. That makes the type ladders hard to read and easy to break when a branch is touched. Each of these should be written once, and every key, stored value, log message and return value should stay exactly as it is today.

There are two places where a key is put together from parts. The PrefPrefix getter joins CompanyName and AppName. GetFullPrefName joins PrefPrefix and the caller's name. Both do it with the same four lines: a StringBuilder seeded with the first part, an Append of ".", an Append of the second part, then ToString. The names differ, but the join is identical, and it is the rule that defines the stored key format. That rule should live in one place.

The generic accessors also repeat a lot. GetPlayerPref, SetPlayerPref and HasPlayerKey each start with the same guard: test string.IsNullOrEmpty(pref), then log "Preference name was null" under the "AppSettings" tag. Only GetPlayerPref returns early. The setter and the key check log the error and carry on, prefixing whatever they were given.

Inside the type ladders, every branch spells out System.Convert.ChangeType(x, typeof(TPref)) followed by a cast to the concrete type. Every getter branch also ends with its own `return (TPref)System.Convert.ChangeType(result, typeof(TPref));`. That is five copies of the same return. The only real difference between getter branches is which storage wrapper gets called and how the default is narrowed.

For the join, I will add a small private helper that returns string.Concat(head, ".", tail). PrefPrefix and GetFullPrefName will both call it. string.Concat treats a null argument as empty. A StringBuilder seeded with null, or given Append(null), also contributes nothing. So the output is the same for every input.

Take GetFullPrefName(null) with the placeholder names. Today it gives "ExampleCompany.MyChild." and after the change it gives the same string. The PrefPrefix block still only runs when _prefPrefix is null or empty, and the comment about the placeholders yielding "ExampleCompany.MyChild" stays true.

For the guard, I will add one private method that logs the same message when the name is missing and returns whether it was missing. GetPlayerPref will use it as the condition for its early `return default(TPref)`. That keeps the existing rule: an empty name returns default(TPref), not defaultValue, and storage is not read.

SetPlayerPref and HasPlayerKey will call it and discard the result with `_ =`, which matches how this file already discards StringBuilder returns. They must not start returning early. Today SetPlayerPref("", 5) logs, then saves "5" under the bare prefix followed by a dot, and HasPlayerKey("") looks that key up. Turning either into an early exit would change what gets saved and what gets reported. I will update the guard comments in those two methods so they say outright that the call goes on.

I considered a single helper that checks the name and also returns the prefixed key. It would suit the setter and the key check, but the getter needs to stop before prefixing. The getter would then need a second path anyway, so a boolean check is the simpler shared piece.

For the conversions, I will add a generic CastPref<TTarget>(object value) that returns (TTarget)System.Convert.ChangeType(value, typeof(TTarget)). Inside each branch of the ladders, typeof(TPref) is already known to equal the branch's type. So ChangeType(defaultValue, typeof(TPref)) and ChangeType(defaultValue, typeof(string)) are the same call when TPref is string, and likewise for bool, int, float and double. Passing the generic value as object boxes it, just as the current call to ChangeType does. A null string default still converts to null, because ChangeType returns null for a null value and a reference target type.

In the getter, each branch will assign an object result. One shared `return CastPref<TPref>(result);` will follow the ladder. The unsupported-type else branch still logs and returns default(TPref) directly, so result is definitely assigned whenever the shared return is reached.

The double branch is the case that needs care. Today it narrows the default to float, reads a float, and widens it again through ChangeType with typeof(TPref). The new shared return does exactly that widening, because result holds a boxed float and CastPref<TPref> with TPref being double calls ChangeType(float, double).

Take GetPlayerPref<double>("Volume", 0.1) on an empty store. Today the default becomes the float nearest 0.1, storage hands it back, and the caller receives about 0.100000001490116. After the change, the same float goes through the same ChangeType and the caller gets the same value. I will reword that branch's comment, because the widening no longer happens on the branch's own line but in the shared return.

The setter branches change in the same way: CastPref<string>, CastPref<bool>, CastPref<int> and CastPref<float>, and (float)CastPref<double> for double. The private Set*Pref wrappers stay, so the stored strings do not change. A bool is still written as "1" or "0", and int and float still go through ToString.

The fallback branch of SetPlayerPref I will deliberately leave untouched. It unboxes ChangeType(value, typeof(TPref)) as int. That works only when the boxed value really is an int or an int-backed enum, and it throws for anything else before the error is logged. Routing it through CastPref<int> would convert to int instead. A long would then save quietly rather than throw, which is a behaviour change and not a tidy-up. The error message listing "string, int and bool" also stays word for word.

Other callers keep working as they do now. The serializer reads with GetPlayerPref(prefixed, (string)null), writes a JSON string with SetPlayerPref, and checks HasPlayerKey. All three take the string paths and see the same keys and values. The rules code turns PrefPrefix into a path with Replace(".", "/"), and the prefix text is unchanged.

No public signature changes. The new helpers are private statics, and every wrapper that does the storage work is kept.

A test should pin down several cases:
- GetFullPrefName with null and with a normal name, checking that the exact strings are unchanged.
- GetPlayerPref with an empty name returning default(TPref) and not reading storage.
- SetPlayerPref with an empty name still saving under the prefix plus a dot.
- Round trips for string, bool, int, float and double, including the about 0.100000001490116 result for 0.1.
- A null string default coming back as null.
- An unsupported type such as long on the getter returning default and logging, and on the setter still throwing before it logs.

@@ -87,10 +87,7 @@
                         }
                     }
                     // With the placeholders this gives "ExampleCompany.MyChild".
-                    System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(instance.CompanyName);
-                    _ = stringBuilder.Append(".");
-                    _ = stringBuilder.Append(instance.AppName);
-                    _prefPrefix = stringBuilder.ToString();
+                    _prefPrefix = JoinPrefName(instance.CompanyName, instance.AppName);
                 }
 
                 return _prefPrefix;
@@ -106,10 +103,35 @@
         {
             // With prefix "ExampleCompany.MyChild", pref "HasPlayed" becomes
             // "ExampleCompany.MyChild.HasPlayed".
-            System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(PrefPrefix);
-            _ = stringBuilder.Append(".");
-            _ = stringBuilder.Append(pref);
-            return stringBuilder.ToString();
+            return JoinPrefName(PrefPrefix, pref);
+        }
+
+        /// <summary>
+        /// Joins two parts of a pref key with a dot. A null part counts as empty, so a null
+        /// pref name still yields the prefix followed by a dot.
+        /// </summary>
+        /// <returns>The joined key.</returns>
+        /// <param name="head">Leading part.</param>
+        /// <param name="tail">Trailing part.</param>
+        static string JoinPrefName(string head, string tail)
+        {
+            return string.Concat(head, ".", tail);
+        }
+
+        /// <summary>
+        /// Logs an error when the pref name is null or empty.
+        /// </summary>
+        /// <returns>True when the name is missing.</returns>
+        /// <param name="pref">Pref.</param>
+        static bool LogIfPrefNameMissing(string pref)
+        {
+            if (string.IsNullOrEmpty(pref))
+            {
+                Log.Error("AppSettings", "Preference name was null");
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -124,11 +146,9 @@
             where TPref : System.IConvertible
         {
 
-            // guard
-            if (string.IsNullOrEmpty(pref))
-            {
-                // An empty name returns default(TPref), not defaultValue, and storage is not read.
-                Log.Error("AppSettings", "Preference name was null");
+            // guard: an empty name returns default(TPref), not defaultValue, and storage is not read.
+            if (LogIfPrefNameMissing(pref))
+            {
                 return default(TPref);
             }
 
@@ -137,34 +157,28 @@
 
             // Each type maps to one storage call. A bool is kept as the int 1 or 0, and a double
             // is kept as a float.
+            object result;
             if (typeof(TPref) == typeof(string))
             {
-                var result = GetPlayerStringPref(pref, (string)System.Convert.ChangeType(defaultValue, typeof(TPref)));
-                return (TPref)System.Convert.ChangeType(result, typeof(TPref));
+                result = GetPlayerStringPref(pref, CastPref<string>(defaultValue));
             }
             else if (typeof(TPref) == typeof(bool))
             {
-
-                var result = GetPlayerBoolPref(pref, (bool)System.Convert.ChangeType(defaultValue, typeof(TPref)));
-                return (TPref)System.Convert.ChangeType(result, typeof(TPref));
+                result = GetPlayerBoolPref(pref, CastPref<bool>(defaultValue));
             }
             else if (typeof(TPref) == typeof(int))
             {
-                var result = GetPlayerIntPref(pref, (int)System.Convert.ChangeType(defaultValue, typeof(TPref)));
-                return (TPref)System.Convert.ChangeType(result, typeof(TPref));
+                result = GetPlayerIntPref(pref, CastPref<int>(defaultValue));
             }
             else if (typeof(TPref) == typeof(float))
             {
-
-                var result = GetPlayerFloatPref(pref, (float)System.Convert.ChangeType(defaultValue, typeof(TPref)));
-                return (TPref)System.Convert.ChangeType(result, typeof(TPref));
+                result = GetPlayerFloatPref(pref, CastPref<float>(defaultValue));
             }
             else if (typeof(TPref) == typeof(double))
             {
-                // The double is narrowed to float both ways, so 0.1 comes back as about
-                // 0.100000001490116.
-                var result = GetPlayerFloatPref(pref, (float)(double)System.Convert.ChangeType(defaultValue, typeof(TPref)));
-                return (TPref)System.Convert.ChangeType(result, typeof(TPref));
+                // The double is narrowed to float here and widened again by the final conversion,
+                // so 0.1 comes back as about 0.100000001490116.
+                result = GetPlayerFloatPref(pref, (float)CastPref<double>(defaultValue));
             }
             else
             {
@@ -172,6 +186,8 @@
                 Log.Error("AppSettings", "Could not type-cast pref '" + pref + "' type was: '" + typeof(TPref) + "'. Supported types are string, int and bool");
                 return default(TPref);
             }
+
+            return CastPref<TPref>(result);
         }
 
         /// <summary>
@@ -184,11 +200,8 @@
         /// <param name="value">Value.</param>
         public static void SetPlayerPref<TPref>(string pref, TPref value) where TPref : System.IConvertible
         {
-            // guard
-            if (string.IsNullOrEmpty(pref))
-            {
-                Log.Error("AppSettings", "Preference name was null");
-            }
+            // guard: a missing name is logged, but the prefix is still added and the value saved
+            _ = LogIfPrefNameMissing(pref);
 
             // append prefix
             pref = GetFullPrefName(pref);
@@ -198,24 +211,23 @@
             // ToString, which follows the current culture.
             if (typeof(TPref) == typeof(string))
             {
-                SetPlayerStringPref(pref, (string)System.Convert.ChangeType(value, typeof(TPref)));
+                SetPlayerStringPref(pref, CastPref<string>(value));
             }
             else if (typeof(TPref) == typeof(bool))
             {
-                SetPlayerBoolPref(pref, (bool)System.Convert.ChangeType(value, typeof(TPref)));
+                SetPlayerBoolPref(pref, CastPref<bool>(value));
             }
             else if (typeof(TPref) == typeof(int))
             {
-                SetPlayerIntPref(pref, (int)System.Convert.ChangeType(value, typeof(TPref)));
+                SetPlayerIntPref(pref, CastPref<int>(value));
             }
             else if (typeof(TPref) == typeof(float))
             {
-                SetPlayerFloatPref(pref, (float)System.Convert.ChangeType(value, typeof(TPref)));
+                SetPlayerFloatPref(pref, CastPref<float>(value));
             }
             else if (typeof(TPref) == typeof(double))
             {
-
-                SetPlayerFloatPref(pref, (float)(double)System.Convert.ChangeType(value, typeof(TPref)));
+                SetPlayerFloatPref(pref, (float)CastPref<double>(value));
             }
             else
             {
@@ -229,11 +241,8 @@
         /// </summary>
         public static bool HasPlayerKey(string pref)
         {
-            // guard
-            if (string.IsNullOrEmpty(pref))
-            {
-                Log.Error("AppSettings", "Preference name was null");
-            }
+            // guard: a missing name is logged, but the prefix is still added and the key looked up
+            _ = LogIfPrefNameMissing(pref);
 
             // append prefix
             pref = GetFullPrefName(pref);
@@ -241,6 +250,17 @@
             // Looks up the fully prefixed key in the in-memory dictionary. Callers pass the bare
             // name, or the prefix is added twice.
             return DataSave_GARLEDEX.dataDic.ContainsKey(pref);
+        }
+
+        /// <summary>
+        /// Converts a value with System.Convert.ChangeType and casts the result, as each typed
+        /// branch of GetPlayerPref and SetPlayerPref needs.
+        /// </summary>
+        /// <returns>The converted value.</returns>
+        /// <param name="value">Value.</param>
+        static TTarget CastPref<TTarget>(object value)
+        {
+            return (TTarget)System.Convert.ChangeType(value, typeof(TTarget));
         }
 
         /// <summary>
